Most settings of an annotation have no row in the property grid, although the node can still hold values for them: a default value, event expressions, label and description styles, and the flags for reading and writing variables. When one of these is filled, the editor shows nothing, so the user can neither notice it nor remove it. Such a setting should get its normal, editable row for as long as it holds a value, be clearable with the grid's Reset command, and disappear again once empty. Empty settings stay hidden, and so does the annotation text in every case.

An annotation hides most of what it inherits. The overrides for events, styles and variable flags carry Browsable(false) and otherwise hand everything to the base accessors, and DefaultValue is hidden the same way. The header comment says it plainly: the attribute removes the row but leaves the value and its setter working. Hiding is therefore purely cosmetic, and the node's data is untouched by it.

That is fine while the hidden settings are empty. It stops being fine when one of them is not, because code can write these properties freely and the node will probably keep what it was given, for instance from an imported or older interview. The user then has an annotation with a click expression or a variable flag and no sign of it in the grid, and no way there to take it out. The cause is that a Browsable attribute is fixed at compile time, while the question of whether the row matters depends on the node being shown.

So the decision has to move from the type to the instance. The property grid asks the selected object's type converter for its rows when that converter says it supports properties, and it passes the object along. That makes a converter on AnnotationProperties the natural spot: it can start from the ordinary list and bring back those hidden properties that currently hold something.

I considered dropping Browsable(false) and filtering out empty rows instead. That would turn every place that reads the attribute directly into one that suddenly sees the rows, and the comment on Events_OnKeyPress already warns that its row returns without the attribute. Leaving the attributes alone keeps hidden as the default and makes the converter the only thing that adds rows. Implementing ICustomTypeDescriptor on the class is the other candidate, but if a base class already does so, I would replace its work. The converter calls TypeDescriptor.GetProperties on the object and so respects whatever is there. What still has to be checked is whether a base class declares its own type converter, since mine takes precedence over it.

The set of rows that may return is an explicit list of thirteen names: DefaultValue, the six events, the two style properties and the four Set and Get variable flags. Returning every non-browsable property that has a value would be shorter, but it would also surface Node, which is hidden for a different reason, and anything else the base classes hide on purpose. The names are strings, in line with how the setters here already pass property names to SetValueCommand.

Text is deliberately not in that list. An annotation normally has text, so a rule of showing it when filled would amount to always showing it, and the class hides it on purpose. I say so in the comment on the property, because otherwise the next reader will take the omission for an oversight.

Whether a setting holds a value needs its own small test. PropertyDescriptor.ShouldSerializeValue looks tempting, but for a writable property with no default attribute and no matching ShouldSerialize method it answers true regardless of the value, which would bring back empty rows. The listed properties are strings and bools only, so the test is simple: a bool counts when it is true, a string counts when it is neither null nor empty. A string made of spaces counts as a value, which I want, since it really is stored on the node.

The returning row needs slightly different behaviour from the hidden descriptor, so I wrap it in a PropertyDescriptor of its own. The base constructor copies the name and attributes of the wrapped descriptor, so the localized name, category and editor carry over, and the extra Browsable attribute overrides the hidden one. Reading and writing go to the wrapped descriptor, which means the existing setters run. For DefaultValue that is a SetValueCommand through _ExecuteCommand, exactly as when code assigns the property, so clearing from the grid is recorded like any other change.

Reset is the part that TypeDescriptor.CreateProperty would not give me. It could flip the Browsable attribute just as well, but Reset would then work only where a default attribute or a reset method exists. The wrapper offers Reset whenever the row holds a value and the property is writable, and it writes false for a bool and an empty string for the rest. ShouldSerializeValue uses the same test, so the grid marks the row as changed.

The row also has to go away after clearing. A grid that only repaints would keep an empty row until the next selection. The wrapper therefore carries RefreshPropertiesAttribute.All, which tells the grid to ask for the properties again after a change. The converter then finds nothing in that setting and leaves it out.

Take an annotation whose Events_OnClick is "a = 1" and whose other hidden settings are empty. Under the present lines the grid gets no click row at all. With the converter, "a = 1" passes the test and the row appears after the ordinary ones, in its own category when the grid groups by category. Choosing Reset writes an empty string, the grid asks again, and the row is gone. For GetUserVariable, false gives no row before or after, while true gives none today and one with the new behaviour.

The converter also respects the filter it is handed. With no filter the ordinary list already contains hidden properties, so it returns that list unchanged. With a filter, it skips names that are already present, and a wrapped row is included only if its attributes match what was asked for. The Get flags are declared with new, but the type descriptor yields the most derived property under each name, so the list finds the annotation's own version.

Callers need no change. The visitor that creates these objects does so with a node and a CommandStack, and the constructor keeps that signature. One consequence deserves care: building the row list now reads DefaultValue and the Get flags, so a node that is not an IAnnotationElement fails while the grid is being filled rather than on a single row. The constructor comment already makes that interface a requirement, so I leave the contract as it is. The comments that call these rows simply hidden become incomplete, and I bring them into line.

A test can call TypeDescriptor.GetConverter on an AnnotationProperties and ask for its properties with BrowsableAttribute.Yes. It should pin down that an annotation with empty hidden settings yields none of the thirteen rows, that filling each one yields exactly that row, that Text never appears even when filled, and that ResetValue empties the node's value and removes the row from the next list. Label and description styles deserve a check on a freshly created annotation as well: if the node starts with a non-empty style, the row would show from the outset, which is probably not the case but is worth knowing.

@@ -3,11 +3,15 @@
  * in turn builds on UsesVariableProperties, UsesExpressionProperties and ElementProperties. Most
  * members here override an inherited property, call only the base accessors and add
  * Browsable(false), which removes the row from the grid but leaves the value and its setter
- * working. As a result an annotation shows no text, event, label style, description style or
- * variable-writing rows. DefaultValue, Required and the two Get*Variable flags read the node
+ * working. As a result an annotation normally shows no text, event, label style, description
+ * style or variable rows. RowsConverter, at the end of the class, brings such a row back for as
+ * long as the node holds a value for it, so that the user can see and clear it. Only the text
+ * stays hidden in every case. DefaultValue, Required and the two Get*Variable flags read the node
  * through the IAnnotationElement view and record each change as a SetValueCommand via
  * _ExecuteCommand.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Zenleza.OC.Design.Common.Controls;
@@ -18,12 +22,19 @@
 
 namespace Zenleza.OC.OCMS.InterviewEditor.PropertyTypes
 {
+    /// <summary>
+    /// The grid takes its rows from RowsConverter, which adds the hidden properties that hold a
+    /// value to the browsable ones.
+    /// </summary>
+    [TypeConverter(typeof(AnnotationProperties.RowsConverter))]
     class AnnotationProperties : InputElementProperties
     {
         #region text
         /// <summary>
         /// Hidden from the grid, but the value still reads and writes through base.Text. The
-        /// annotation keeps its text, and the user just cannot edit it from this row.
+        /// annotation keeps its text, and the user just cannot edit it from this row. Unlike the
+        /// other hidden rows, this one never comes back: an annotation normally has text, so the
+        /// row would always be there.
         /// </summary>
         [Browsable(false)]
         [LocalizedName("Text_txt", typeof(AnnotationProperties))]
@@ -48,6 +59,7 @@
 		/// Also hidden, yet it is marked DefaultValue(""), so the grid treats an empty string as
 		/// unchanged. The getter reads straight from the annotation node. The setter names
 		/// "DefaultValue" in its SetValueCommand, the same node property the getter reads.
+		/// RowsConverter brings the row back while the node holds a default value.
 		/// </summary>
 		[DefaultValue("")]
 		[Browsable(false)]
@@ -71,7 +83,8 @@
 
         #region Events_OnChange
         /// <summary>
-        /// Each of the six event overrides below only adds Browsable(false). Their values stay
+        /// Each of the six event overrides below only adds Browsable(false), so an empty event has
+        /// no row. RowsConverter brings the row back while the event holds a value. The values stay
         /// reachable in code through the base accessors, which read the node and write it through a
         /// SetValueCommand.
         /// </summary>
@@ -124,7 +137,7 @@
 
         #region Events_OnKeyPress
         /// <summary>
-        /// Without the Browsable(false) here, the key-press row would come back, since the base
+        /// Without the Browsable(false) here, the key-press row would show even when empty, since the base
         /// declaration is browsable and sits in the Events category.
         /// </summary>
         [Browsable(false)]
@@ -178,7 +191,8 @@
         #region style
 
         /// <summary>
-        /// Hides the label and description style rows for annotations. Values still pass through to
+        /// Hides the label and description style rows for annotations. RowsConverter brings each one
+        /// back while it holds a value. Values still pass through to
         /// the base setters, which record a SetValueCommand.
         /// </summary>
         [Browsable(false)]
@@ -246,6 +260,10 @@
         #region Set/Get Variable
 
         #region SetUserVariable
+        /// <summary>
+        /// The two variable-writing flags are hidden while they are false. RowsConverter brings the
+        /// row back while the flag is set, so that the user can switch it off.
+        /// </summary>
         [Browsable(false)]
         public override bool SetUserVariable
         {
@@ -283,6 +301,7 @@
         /// Declared with new, not override, so a caller holding a UsesVariableProperties reference
         /// reaches the base virtual property instead. Both versions read and command-write the same
         /// node flag through different interface views, so only the grid attributes differ.
+        /// RowsConverter brings the row back while the flag is set.
         /// </summary>
         [LocalizedName("GetProjectVariable_txt", typeof(InputElementProperties))]
         [LocalizedDescription("GetProjectVariable_desc", typeof(InputElementProperties))]
@@ -334,5 +353,171 @@
             : base(node, commandStack)
         {
         }
+
+        #region Rows for hidden values
+
+        /// <summary>
+        /// Builds the row list for the grid. It starts with the browsable properties and appends
+        /// the hidden ones from _rowsShownWhenSet that currently hold a value.
+        /// </summary>
+        internal sealed class RowsConverter : TypeConverter
+        {
+            /// <summary>
+            /// Hidden properties whose row comes back while they hold a value. Text and Node are
+            /// left out on purpose, they stay hidden in every case.
+            /// </summary>
+            private static readonly string[] _rowsShownWhenSet = new string[]
+            {
+                "DefaultValue",
+                "Events_OnChange",
+                "Events_OnClick",
+                "Events_OnEnter",
+                "Events_OnKeyPress",
+                "Events_OnLeave",
+                "Events_OnValidate",
+                "LabelStyles",
+                "DescriptionStyles",
+                "SetUserVariable",
+                "SetProjectVariable",
+                "GetProjectVariable",
+                "GetUserVariable"
+            };
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Without a filter the ordinary list already contains the hidden properties, so it is
+            /// returned as it is. With a filter, a row is only added if it matches that filter.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection visible = TypeDescriptor.GetProperties(value, attributes);
+                if (attributes == null || !(value is AnnotationProperties))
+                {
+                    return visible;
+                }
+
+                List<PropertyDescriptor> rows = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor row in visible)
+                {
+                    rows.Add(row);
+                }
+
+                PropertyDescriptorCollection all = TypeDescriptor.GetProperties(value);
+                foreach (string name in _rowsShownWhenSet)
+                {
+                    PropertyDescriptor hidden = all[name];
+                    if (hidden == null || visible[name] != null)
+                    {
+                        continue;
+                    }
+                    if (!HiddenValueDescriptor.HoldsValue(hidden.GetValue(value)))
+                    {
+                        continue;
+                    }
+
+                    PropertyDescriptor shown = new HiddenValueDescriptor(hidden);
+                    if (shown.Attributes.Matches(attributes))
+                    {
+                        rows.Add(shown);
+                    }
+                }
+
+                return new PropertyDescriptorCollection(rows.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Shows a hidden property as a normal row. Name, category and editor come from the wrapped
+        /// descriptor, and values are read and written through it, so the property setters still
+        /// run. After each change the grid asks for its rows again, which drops a cleared row.
+        /// </summary>
+        private sealed class HiddenValueDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor _hidden;
+
+            public HiddenValueDescriptor(PropertyDescriptor hidden)
+                : base(hidden, new Attribute[] { BrowsableAttribute.Yes, RefreshPropertiesAttribute.All })
+            {
+                _hidden = hidden;
+            }
+
+            /// <summary>
+            /// The hidden properties are strings and flags. A string holds a value unless it is
+            /// null or empty, a flag holds one when it is true.
+            /// </summary>
+            public static bool HoldsValue(object value)
+            {
+                if (value is bool)
+                {
+                    return (bool)value;
+                }
+                return !string.IsNullOrEmpty(value as string);
+            }
+
+            public override Type ComponentType
+            {
+                get
+                {
+                    return _hidden.ComponentType;
+                }
+            }
+
+            public override Type PropertyType
+            {
+                get
+                {
+                    return _hidden.PropertyType;
+                }
+            }
+
+            public override bool IsReadOnly
+            {
+                get
+                {
+                    return _hidden.IsReadOnly;
+                }
+            }
+
+            public override object GetValue(object component)
+            {
+                return _hidden.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                _hidden.SetValue(component, value);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return !IsReadOnly && HoldsValue(GetValue(component));
+            }
+
+            /// <summary>
+            /// Clears the setting: false for a flag, an empty string for everything else.
+            /// </summary>
+            public override void ResetValue(object component)
+            {
+                if (PropertyType == typeof(bool))
+                {
+                    SetValue(component, false);
+                }
+                else
+                {
+                    SetValue(component, string.Empty);
+                }
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return HoldsValue(GetValue(component));
+            }
+        }
+
+        #endregion
     }
 }
